On the SET reception page, someone can load a year and lot number successfully and then submit the same pair again. The confirmation question is word for word the same as the first time, so nothing tells them they are about to repeat a load.

When the chosen year and lot have already loaded correctly since the page was opened, the question should say so, give the date and time of that load, and ask whether to load it again. Repeating must stay possible. First loads, and retries after a failed first load, keep today's question.

The handler cargarSet builds its question from datos.anyo and datos.numlote and nothing else. The text therefore depends only on what is in the form, never on what has already happened on the page. A second submission of a lot that has just loaded is the case where a confirmation is most useful, and it is also the case where the dialog has nothing new to say.

The need is easy to see with values. With anyo 2025 and numlote 7, the dialog today says "Te dispones a cargar un SET con los siguientes datos. Año: 2025, número de lote: 7, ¿Deseas continuar?". After that load succeeds, submitting 2025 and 7 again gives exactly the same sentence. With the new behaviour the first submission still gives that sentence. If the load is accepted on 3 March 2025 at 10:15, the second one says that lot 7 of year 2025 was already loaded from this page, shows that date and time, and asks whether to load it again. Lot 8 of the same year still gets the ordinary question.

The page has to remember something for this, and the smallest useful thing is the pair plus the moment it succeeded. A dictionary from a text key to a DateTime does that, held in the component instance so it lasts as long as the page is open. A single "last lot" field would be simpler, but it would miss someone who loads 7, then 8, then 7 again. Asking the server whether the lot exists would cover other users and earlier visits too, but it needs an operation that I would have to check for in the service, and it goes beyond what this handler can know by itself. The wording says "desde esta página" so the message does not claim more than it knows.

I build the key by interpolating both values with a hyphen between them. That way I do not depend on the exact declared type of numlote, which is probably numeric but should be checked before anyone relies on it. The separator matters: without it, year 2025 with lot 17 and year 20251 with lot 7 would both become 202517. With it they stay distinct.

The key is taken once, before the dialog is awaited, and reused when the success is recorded. If the form is edited while CargarSETAsync is running, reading the values again afterwards could mark a lot that was never sent. The dialog itself is probably modal, so the values should not move between the question and the call.

Recording belongs in the branch where response is not null and response.Ok is true, and it goes first there, ahead of the code that reads response.Data.mensaje_respuesta. A load the server reported as correct is then remembered even if composing the summary goes wrong. A rejected load records nothing, so retrying after a failed first attempt gets the ordinary question. If a repeat fails after an earlier success, the earlier time stays, which is still true. A successful repeat overwrites it, so the dialog always shows the latest load.

The dialog keeps its title and its "Si" and "No" buttons, and the check on res is untouched, so closing the dialog still counts as declining. I use DateTime.Now for the stamp because the person at the screen reads it as local time, and I include the date since a page can stay open past midnight. Two other pages of the program have a cargarSet of their own; this one is private, its signature does not change, and they should not be affected.

A test should pin down four sequences with a stubbed service: a first submission gets the present text; the same pair after a success gets the text with the time; a different lot or year after a success gets the present text; and the same pair after a first failure also gets the present text. It should also check that answering "Si" to the repeat question still reaches the service, because this is a warning and not a block.

@@ -1,7 +1,9 @@
 /*
  * Loads a batch identified by year and lot number. The form's data object starts with the current
  * year. The submit handler asks for confirmation, passes the same object to the HTTP service, and
- * writes the outcome to the event console. A flag is raised while the handler runs.
+ * writes the outcome to the event console. A flag is raised while the handler runs. Lots that load
+ * correctly are remembered while the page is open, so that the confirmation can warn before the
+ * same lot is loaded again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -28,6 +30,12 @@
         private LoteCargaDTO datos;
         private TALDALIOEventConsole? resultConsole;
 
+        /// <summary>
+        /// Lots loaded correctly since the page was opened, with the local time of the latest load.
+        /// The keys come from <see cref="claveLote"/>.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lotesCargados = new();
+
 
         protected override void OnInitialized()
         {
@@ -36,12 +44,39 @@
             datos = new LoteCargaDTO() { anyo = DateTime.Now.Year};
         }
 
+        /// <summary>
+        /// Identifies the year and lot number currently in the form. The separator keeps pairs
+        /// whose digits would otherwise run together apart.
+        /// </summary>
+        private string claveLote()
+        {
+            return $"{datos.anyo}-{datos.numlote}";
+        }
+
+        /// <summary>
+        /// Text of the confirmation dialog. It warns about the repetition when the lot in the form
+        /// has already been loaded from this page.
+        /// </summary>
+        private string preguntaCarga(DateTime? cargaAnterior)
+        {
+            if (cargaAnterior == null)
+            {
+                return $"Te dispones a cargar un SET con los siguientes datos. Año: {datos.anyo}, número de lote: {datos.numlote}, ¿Deseas continuar?";
+            }
+
+            return $"El lote {datos.numlote} del año {datos.anyo} ya se cargó desde esta página el {cargaAnterior.Value:dd/MM/yyyy HH:mm}. ¿Deseas cargarlo de nuevo?";
+        }
+
         private async Task cargarSet(EditContext editContext)
         {
             bool? res;
             isCreating = true;
+            // Taken before any await, so that later changes in the form do not alter which lot is
+            // recorded as loaded.
+            string clave = claveLote();
+            DateTime? cargaAnterior = lotesCargados.TryGetValue(clave, out DateTime fecha) ? fecha : null;
             res = await dialogService.Confirm(
-            $"Te dispones a cargar un SET con los siguientes datos. Año: {datos.anyo}, número de lote: {datos.numlote}, ¿Deseas continuar?",
+            preguntaCarga(cargaAnterior),
             "Confirmación de recepción",
             new ConfirmOptions { OkButtonText = "Si", CancelButtonText = "No" });
             // A null result, meaning the dialog closed without a choice, is handled like "No".
@@ -52,6 +87,9 @@
                 var response = await service.CargarSETAsync(datos);
                 if (response != null && response.Ok)
                 {
+                    // Only correct loads are remembered; a repeated one replaces the earlier time.
+                    lotesCargados[clave] = DateTime.Now;
+
                     // An empty or whitespace server message adds no list item to the summary.
                     string resp = string.IsNullOrWhiteSpace(response.Data.mensaje_respuesta) ? "" : $"<li>{(response.Data.mensaje_respuesta)}</li>";
                     resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.Info, $"Proceso completado: <ul><li>Año: {datos.anyo}</li><li>Número de lote: {datos.numlote}</li>{resp}</ul>");
